Keyboard play is missing two things that touch play has. Double tapping the walk buttons dashes, but pressing a or d twice quickly never does, because only touches reach the double-tap check. Also, the jump, kick and punch keys act without any visual sign: the on-screen buttons and their labels stay dark, unlike when they are touched. Keyboard players should be able to dash the same way, and should see those three buttons light up while their keys are held. Each behaviour should be switchable from the inspector, and both should be on by default.

Today the keyboard handling in Update is a short block of GetKey checks at the end of the method. "a" and "d" call control.Mover, "h" or "s" call UpPower, "j" calls accion, "k" calls control.dPatear, and "space" or "w" call control.Saltar. They run on every frame a key is held, and the comment above the block already says so. None of these checks touches the double-tap logic. CheckDobleTap is only called from inside the touch loop, guarded by a single-finger touch in its Began phase, so doubleTapD can never become true from the keyboard. None of them touches the button sprites or the tk2dTextMesh label colours either.

The dash has a fixed order in Update. doubleTapD is cleared near the top, the touch loop may set it, and then the `if (this.doubleTapD)` block calls dash, sets useKick and canDash to false, and schedules RecuperarDash after 0.3 s. Any keyboard tap therefore has to be fed into CheckDobleTap before that block runs. Putting it in the GetKey section at the bottom would be one frame late, and the next frame's reset at the top would wipe it out. So I add a small CheckDobleTapTeclado next to CheckDobleTap and call it just before `if (this.doubleTapD)`.

That helper uses GetKeyDown rather than GetKey. GetKeyDown is true only on the frame the key goes down, which matches the touch side's use of TouchPhase.Began. Holding a to walk then counts as one tap and not one per frame. Using GetKey would call CheckDobleTap every frame. The second frame of a hold would already be less than 0.5 s after the first, and simply walking would dash. The helper reuses CheckDobleTap unchanged, so the rules stay identical for both inputs: canDash blocks taps during the 0.3 s cooldown, and a first tap in a new direction only records dirAnterior. Keyboard and touch share dirAnterior and _doubleTapTimeD. That seems right, since it is one player dashing. I check a before d with else-if, so pressing both on the same frame counts as a left tap only, the same as the touch branches favour btnAtras.

Here is one example with values. Say a was pressed earlier, so dirAnterior is 1 and _doubleTapTimeD holds 3.0. Pressing a again at 3.4 makes CheckDobleTap compare 3.4 < 3.0 + 0.5. That holds, so doubleTapD becomes true, direccionTap becomes 1, and the dash block calls dash(-1) on that same frame. Under the present lines that press only reaches control.Mover(1) and no dash happens. If the second press comes at 3.6 instead, 3.6 < 3.5 fails and the player only walks under both the present and the new lines. Pressing d right after a also does not dash, because CheckDobleTap only updates dirAnterior to 2 and returns.

For the visual feedback, I reuse the exact sprites the touch handlers already use. Jump lights with CargarBotonesOn[6] and goes dark with CargarBotonesOff[3], as dSaltar and UpSaltar do. Kick uses CargarBotonesOn[2] and CargarBotonesOff[2], as dPatear and UpPatear do. Punch loads "FinalSoccer/Juego/Controles/Punch/punch_on" and ".../punch" through Resources.Load, the same way DbtnPunch and UpbtnPunch do. The labels switch between Color.white and Color.black to match. I keep all of this in one method, ActualizarBotonesTeclado, called at the end of Update after the GetKey actions.

I considered calling dSaltar, dPatear and DbtnPunch from GetKeyDown directly. That would change more than asked. Those methods also fire the action once and advance or reset the sumaToque and combo sequences, while the keyboard today acts every frame a key is held and leaves the sequences alone. Only the visuals should change, so the helper sets sprites and colours and nothing else.

The helper tracks one bool per button, saltarTeclado, patearTeclado and golpearTeclado, and writes a sprite only when the held state changes. One reason is to avoid assigning sprites every frame, which the touch code also avoids by comparing sprite names. The more important reason is that a constant "not held, so dark" write would switch a button off every frame while the player is touching it. With change detection, the keyboard only touches a button on the frame its key goes down or up. For jump, both space and w count, so releasing one while the other is still held keeps the button lit.

The power button is left out on purpose. Its sprite reflects the power bar through setPowerSprite, which Jugador calls with barra.numPower or 4, and btnPowerDisable also sets it. Lighting it from "h" or "s" would fight that state. Walk buttons are left out too. The `Input.touchCount == 0` block turns off any lit walk sprite on every frame without touches and, if one was lit, sets control.movingPlayerP1 to false. Lighting walk sprites from the keyboard would make them flicker and would interfere with the walk animation reset there.

There are a few edge cases. Update returns early before start and while Time.timeScale is 0, so a key released during a pause or the power tutorial alert is not seen then. On the first running frame afterwards, GetKey is false while the stored bool is still true, so the button goes dark. One overlap is left alone: if a key is held and the player also presses and releases the same on-screen button, the Up handler darkens it while the key is still down. It lights again on the next key press. In tutorial phases where a button's GameObject is inactive, setting its sprite is harmless, and the key still acts as it does today.

Both behaviours sit behind two public bools under a "Teclado" header, dashTeclado and botonesTeclado, and both default to true. When either is false its helper returns immediately, and the old keyboard behaviour comes back exactly. No public name changes, so the callers that read or set start and call setPowerSprite through the "Control" tag keep working. The test scenes that only assign personajes and marcadorTiempo are unaffected, because the new fields have defaults. I also extend the doc comment of CheckDobleTap to say that a key press now counts as a tap.

A test should pin down several cases. With dashTeclado on and dirAnterior already 1, a second GetKeyDown("a") within 0.5 s of the previous press triggers exactly one dash(-1), and holding a produces no dash. With dashTeclado off, no keyboard input dashes. With canDash false, a keyboard double tap inside the 0.3 s cooldown is ignored. For the visuals, holding space lights btnSaltar with CargarBotonesOn[6] and makes txtJump white, and releasing it restores CargarBotonesOff[3] and black. With botonesTeclado off, no sprite changes.

@@ -59,6 +59,17 @@
     private bool kicking;
     private bool cheater;
 
+    // When on, pressing a or d twice quickly dashes the same way as double tapping the walk
+    // buttons.
+    [Header("Teclado")]
+    public bool dashTeclado = true;
+    // When on, the jump, kick and punch buttons light up while their keys are held.
+    [Header("Teclado")]
+    public bool botonesTeclado = true;
+    private bool saltarTeclado;
+    private bool patearTeclado;
+    private bool golpearTeclado;
+
     [Header("Idioma")]
     public tk2dTextMesh txtLeft;
     [Header("Idioma")]
@@ -185,7 +196,8 @@
     /// <summary>
     /// The first tap in a new direction only records that direction. A second tap in the same
     /// direction less than 0.5 s after the previous one sets doubleTapD. For example, taps at 3.0 s
-    /// and 3.4 s dash, while taps at 3.0 s and 3.6 s do not.
+    /// and 3.4 s dash, while taps at 3.0 s and 3.6 s do not. A tap is a touch on a walk button or,
+    /// when dashTeclado is on, a press of a or d.
     /// </summary>
     void CheckDobleTap(int direccion)		//Verifies if double tap has been made
     {
@@ -206,6 +218,21 @@
         _doubleTapTimeD = Time.time;
         direccionTap = direccion;
 
+    }
+    // Keyboard version of the double tap. GetKeyDown is true only on the frame the key goes down,
+    // so holding a or d to walk counts as a single tap.
+    void CheckDobleTapTeclado()
+    {
+        if (!dashTeclado)
+            return;
+        if (Input.GetKeyDown("a"))
+        {
+            CheckDobleTap(1);
+        }
+        else if (Input.GetKeyDown("d"))
+        {
+            CheckDobleTap(2);
+        }
     }
     void latir()
     {
@@ -423,6 +450,8 @@
                 }
             }
         }
+        // Keyboard taps go through the same check here, before the dash is applied on this frame.
+        CheckDobleTapTeclado();
         if (this.doubleTapD)
         {
             if (direccionTap == 1)
@@ -467,6 +496,36 @@
         if (Input.GetKey("space") || Input.GetKey("w"))
         {
             control.Saltar();
+        }
+        ActualizarBotonesTeclado();
+    }
+
+    // Lights the jump, kick and punch buttons while their keys are held. A sprite is written only
+    // when a key goes down or up, so buttons pressed by touch are not overridden every frame.
+    void ActualizarBotonesTeclado()
+    {
+        if (!botonesTeclado)
+            return;
+        bool saltar = Input.GetKey("space") || Input.GetKey("w");
+        if (saltar != saltarTeclado)
+        {
+            saltarTeclado = saltar;
+            btnSaltar.sprite = saltar ? CargarBotonesOn[6] : CargarBotonesOff[3];
+            txtJump.color = saltar ? Color.white : Color.black;
+        }
+        bool patear = Input.GetKey("k");
+        if (patear != patearTeclado)
+        {
+            patearTeclado = patear;
+            btnPatear.sprite = patear ? CargarBotonesOn[2] : CargarBotonesOff[2];
+            txtKick.color = patear ? Color.white : Color.black;
+        }
+        bool golpear = Input.GetKey("j");
+        if (golpear != golpearTeclado)
+        {
+            golpearTeclado = golpear;
+            btnPunch.sprite = Resources.Load<Sprite>(golpear ? "FinalSoccer/Juego/Controles/Punch/punch_on" : "FinalSoccer/Juego/Controles/Punch/punch");
+            txtPunch.color = golpear ? Color.white : Color.black;
         }
     }
 
